When the branding strings cannot all be loaded, the CSV log can end up under a misleading name. If the product name is available but the major version is not, the log file is still given a branded name with a hole in it, or with the minor version posing as the whole version. A branding lookup that fails quietly can also pass for a successful one. Support relies on the file name to find the right log, so any missing name or major version should lead to the fixed fallback name. Failed lookups should also release their memory. Names built from complete branding must stay as they are.

The log file name is assembled in two places, the default set-up that uses the assembly name and InitializeLogging, which uses the base name passed in. Both load PRODUCTNAME_EXTRASHORT and PRODUCTNAME_MAJORVER and then decide between the branded name and the else branch. The condition is meant to cover both strings, but it reads strLogFileName.Length != 0 && strLogFileName.Length != 0, so the product name is tested twice and the version never. The repeated operand is clearly a slip: nobody loads two strings and then checks one of them twice on purpose.

The effect is easy to work out. Take the product name "abc", an empty major version, the minor version "5" and the base name "Scanner". Today the condition passes on the name alone, the minor version is appended to the empty string, and the result is "abc_v5_Scanner.csv", later lowercased. That looks like a proper log of a version 5 that does not exist. With a minor version of "0" nothing is appended and the name becomes "abc_v_Scanner.csv". In the new code both inputs make the branded prefix come back empty, so the else branch supplies the fallback name.

With complete branding nothing moves. The name "abc", major "10" and minor "5" give "abc_v105_" as the prefix, and with the assembly "App" the lowercased result is still "abc_v105_app.csv", as the existing comment promises. A minor version of "0" is still left out and gives "abc_v10_app.csv". An empty minor version also behaves as before: it differs from "0", so it is appended, but appending an empty string changes nothing. I do not want to treat that as incomplete branding, because the major version alone still makes a sensible name.

The second half of the problem sits in the managed LoadBrandingString. It allocates 2048 bytes, calls the native lookup, ignores the returned length and reads the buffer up to the first null character. Marshal.AllocHGlobal does not clear what it hands out. If the native call fails by returning without touching the buffer, the string read back is whatever the memory held before, and a length test then sees a non-empty string. Correcting the condition alone would therefore still leave a failed lookup able to pass for a real version.

I could use nLen for this and treat zero as failure. The name suggests a character count, but the meaning of the native return value is only an inference, and I would rather not make every branding lookup depend on it. Writing a terminating zero to the start of the buffer before the call is safer. If the lookup writes a string, that string overwrites the zero and is read exactly as now. If it writes nothing, PtrToStringUni finds the terminator at once and returns an empty string, which is the same answer an exception already produces.

The same method also loses its buffer when the lookup throws. FreeHGlobal stands after the native call inside the try block, so a missing DLL jumps straight to the catch and skips it. Building one name tries the product name and the major version, so that is two allocations of 2048 bytes left behind each time InitializeLogging is given a log file name. Moving the release into a finally block, with pStr declared before the try and starting at IntPtr.Zero, covers success and failure alike. If the allocation itself fails, freeing a zero pointer is harmless.

For the name I could simply correct the operand in both conditions. That would work, but the two copies carry the same slip because the rule is written out twice, and the next adjustment could again reach only one of them. I prefer a single private method that loads the parts and returns the branded prefix, or an empty string when the name or major version is missing. It must not return the finished file name, because the comment on InitializeLogging says the two places differ in how they lowercase their results. Each keeps its own else branch and its own casing.

Callers do not have to change. The program calls InitializeLogging with pairs such as "StatisticsUI" and "dashboard", or "R09_ScanFullReport" and "reporting", and the signature stays the same. The one visible difference is on an installation whose major version cannot be loaded: new entries go to the fallback file, and an existing oddly named file simply stops growing. That is the intended result. Other strings loaded through LoadBrandingString probably gain from the cleared buffer too, since an empty result is what signals a failure to them.

The comments need a little care as well. The one in LoadBrandingString says that an exception returns an empty string, and it should now say the same of a lookup that writes nothing. The summary of InitializeLogging should state when the fallback applies, since that is the rule that was being broken.

A test should pin down the combinations of name, major and minor version: all present, minor "0", minor empty, major empty and name empty. The first three must keep today's names, and the last two must both reach the fallback, from the default set-up as well as from InitializeLogging. A stub of the native library that returns without writing to the buffer would cover the quiet failure. Running without the library at all should still give the fallback name and no exception.

@@ -128,17 +128,12 @@
 
             #region log file
             //log file default to product name.csv
-            string strLogFileName = LoadBrandingString(PRODUCTNAME_EXTRASHORT);
-            string strLogFileVersion = LoadBrandingString(PRODUCTNAME_MAJORVER);
+            string strLogFilePrefix = LoadLogFilePrefix();
             // With branding "abc", major "10", minor "5" and assembly "App", the name becomes
             // "abc_v105_app.csv"; a minor of "0" is left out, giving "abc_v10_app.csv".
-            if (strLogFileName.Length != 0 && strLogFileName.Length != 0)
-            {
-                string strLogFileMinorVer = LoadBrandingString(PRODUCTNAME_MINORVER);
-                if (strLogFileMinorVer != "0")
-                    strLogFileVersion += strLogFileMinorVer;
-
-                m_strLogFile = strLogFileName + "_v" + strLogFileVersion + "_" + strAsb + ".csv";
+            if (strLogFilePrefix.Length != 0)
+            {
+                m_strLogFile = strLogFilePrefix + strAsb + ".csv";
                 m_strLogFile = m_strLogFile.ToLower();
             }
             else
@@ -178,7 +173,8 @@
         /// <summary>
         /// A null or empty argument leaves the current value unchanged. LogFile is a base name:
         /// "Scanner" with branding "abc", "10", "5" becomes "abc_v105_scanner.csv". Unlike the type
-        /// initializer, both branches here are lowercased.
+        /// initializer, both branches here are lowercased. The fixed fallback name is used when the
+        /// branding has no product name or no major version.
         /// </summary>
         static public void InitializeLogging(string Source, string LogFile)
         {
@@ -193,15 +189,10 @@
                     if (0 < LogFile.Length)
                     {
                         //log file default to product name.csv
-                        string strLogFileName = LoadBrandingString(PRODUCTNAME_EXTRASHORT);
-                        string strLogFileVersion = LoadBrandingString(PRODUCTNAME_MAJORVER);
-                        if (strLogFileName.Length != 0 && strLogFileName.Length != 0)
+                        string strLogFilePrefix = LoadLogFilePrefix();
+                        if (strLogFilePrefix.Length != 0)
                         {
-                            string strLogFileMinorVer = LoadBrandingString(PRODUCTNAME_MINORVER);
-                            if (strLogFileMinorVer != "0")
-                                strLogFileVersion += strLogFileMinorVer;
-
-                            m_strLogFile = strLogFileName + "_v" + strLogFileVersion + "_" + LogFile + ".csv";
+                            m_strLogFile = strLogFilePrefix + LogFile + ".csv";
                         }
                         else
                         {
@@ -212,6 +203,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Branded start of a log file name, such as "abc_v105_", or "" when the product name or
+        /// the major version is missing. A minor version of "0" is left out.
+        /// </summary>
+        static private string LoadLogFilePrefix()
+        {
+            string strLogFileName = LoadBrandingString(PRODUCTNAME_EXTRASHORT);
+            string strLogFileVersion = LoadBrandingString(PRODUCTNAME_MAJORVER);
+            if (strLogFileName.Length == 0 || strLogFileVersion.Length == 0)
+                return "";
+
+            string strLogFileMinorVer = LoadBrandingString(PRODUCTNAME_MINORVER);
+            if (strLogFileMinorVer != "0")
+                strLogFileVersion += strLogFileMinorVer;
+
+            return strLogFileName + "_v" + strLogFileVersion + "_";
         }
 
         static public List<string> TypesToSkip
@@ -342,18 +351,24 @@
             // 2048 bytes hold 1024 UTF-16 characters, matching the limit passed in. The returned
             // length is not used; PtrToStringUni reads up to the first null character. Any
             // exception, such as a missing DLL, returns "", which sends callers to the fallback
-            // names.
+            // names. A lookup that writes nothing into the buffer returns "" as well.
+            IntPtr pStr = IntPtr.Zero;
             try
             {
-                IntPtr pStr = Marshal.AllocHGlobal(2048);
+                pStr = Marshal.AllocHGlobal(2048);
+                // AllocHGlobal does not clear the memory, so start with an empty string
+                Marshal.WriteInt16(pStr, 0);
                 int nLen = LANDETROLog.LoadBrandingString(StringID, pStr, 1024);
                 string GetString = Marshal.PtrToStringUni(pStr);
+                return GetString.ToString();
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+            finally
+            {
                 Marshal.FreeHGlobal(pStr);
-                return GetString.ToString();
-            }
-            catch (Exception)
-            {
-                return "";
             }
         }
     }
